Resolving the TCP address from a combined server address goes wrong when the list is slightly untidy. A trailing semicolon produces an empty address, and a space after a separator ends up in the result, so clients get something they cannot connect to. The last real address should come back, free of surrounding whitespace. Text with no address in it should give an empty string.

GetTcpAddress splits the combined string on ";" and returns whatever sits in the last slot. That is right only when the last slot holds an address. Split keeps empty entries, so a list ending in a separator has an empty string in that slot, and the method returns it even though a usable address stands just before it. The present comment even records that "a;b;" returns "". Nothing trims the pieces either, so any spacing around an entry travels along with the address.

Take "wss.tls.host:8021;ws.host:8011;". The present lines split it into three parts, the last one empty, and return "". Walking back from the end, the new lines pass over the empty part and return "ws.host:8011". With "wss.tls.host:8021; ws.host:8011" the present result is " ws.host:8011" with a leading space, and the new one is "ws.host:8011". The result is passed on when a tourney table is added, and the server event code resolves a property name through the same method. An address with a stray space probably fails to match its clean twin wherever addresses are compared, so trimming inside this method serves all of those callers alike.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shorter route, but it is not enough. It keeps an entry made of a single space, and for ";" it leaves an empty array, so indexing the last element would throw where the method returns "" today. A trim option on Split exists only in newer frameworks, and I would rather not tie this to one. Trimming the whole input and stripping trailing separators would miss a blank entry written as "; ;". A backwards loop that trims each part and stops at the first one with content covers all of these, and IsStringNotNullOrEmpty already expresses that check.

Choosing by position stays as it is: I do not inspect prefixes or try to recognise the TCP listener by name. One consequence is that "wss.tls.host:8021;" now yields "wss.tls.host:8021" instead of "". That is consistent with the same address given without the separator, which already comes back whole. Input of only separators or whitespace gives an empty string; for a lone "  " that is a small change, since it is returned untouched today. A null argument still fails at the Split call as before, because hiding it is a separate question.

The summary needs to describe the tolerated forms, and the comment about the trailing separator has to go, since it becomes false. Existing tests already expect "ws.host:8011" both from the plain pair and from the single address, and both must keep passing. New cases should pin the trailing separator, a space after the separator, a blank entry between separators at the end, and a bare ";" giving an empty string.

@@ -91,6 +91,12 @@
         /// <summary>
         /// Resolves the external TCP address clients should connect to.
         ///
+        /// Blank entries are skipped and whitespace around an entry is dropped, so these both
+        /// resolve to "ws.host:8011":
+        ///   "wss.tls.host:8021;ws.host:8011;"
+        ///   "wss.tls.host:8021; ws.host:8011"
+        /// Text holding nothing but separators and whitespace gives "".
+        ///
         /// Expected formats:
         ///   "ws.host:8011"                   -> returned as-is
         ///   "wss.host:8021"                  -> returned as-is
@@ -98,10 +104,21 @@
         /// </summary>
         public static string GetTcpAddress(string combinedAddress)
         {
-            // A string without ';' yields a single part and is returned whole. A trailing ';'
-            // leaves an empty last part, so "a;b;" returns "".
+            // Split keeps empty parts, so a trailing ';' leaves an empty last one. Walking back
+            // from the end finds the last part that really holds an address: "a;b;" returns "b".
+            // A string without ';' yields a single part and is returned trimmed.
             string[] parts = combinedAddress.Split(";");
-            return parts[parts.Length - 1];
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string address = parts[i].Trim();
+                if (address.IsStringNotNullOrEmpty())
+                {
+                    return address;
+                }
+            }
+
+            // Only separators and whitespace were given, so there is no address to return.
+            return string.Empty;
         }
     }
 }
